LocatorTask handles one address, field set, suggestion or map point per call. An application with a whole list has to write its own loop, and then choose between slow one-by-one requests and an unbounded burst at the service, while keeping track of which matches belong to which input.

Please let callers geocode or reverse geocode a list in one call. Matches should come back per input, in input order, with a modest cap on simultaneous requests. The first failure or a cancellation should end the whole operation without sending the remaining inputs. Existing single-input calls must behave exactly as they do now.

The public search surface of this class is shaped around one input. GeocodeAsync takes a single searchText, a single searchValues dictionary or a single suggestResult, ReverseGeocodeAsync takes a single location, and each of them returns one IReadOnlyList of GeocodeResult. Nothing accepts a collection, so a caller holding a column of addresses or a track of points has to build the loop outside.

That outside loop is easy to get subtly wrong. Awaiting each call in turn is correct but makes the total time the sum of all the round trips. Starting everything at once and awaiting Task.WhenAll is quick to write, but a list of two thousand addresses becomes two thousand simultaneous requests. If the matches are gathered as they finish, their order no longer says which input they came from.

So I want the list handling to live here, next to the single calls, and I want it for all four kinds of input. Covering only text would leave the same gap for structured fields, suggestions and points. The forward versions share the name GeocodeAllAsync and the reverse one is ReverseGeocodeAllAsync. A separate name beats another GeocodeAsync overload, because the return type has an extra level of nesting and a reader should notice that at the call site.

The work per input stays with the existing private methods GeocodeInternal and ReverseGeocodeInternal. I do not want a second route into the core task, since one item in a list should mean exactly what the same item means alone. When the caller gives no parameters, the lambda picks the overload without them instead of passing null along. For reverse geocoding that is necessary, as the comment on the overload with parameters says both arguments are required. For the forward case it avoids relying on how the core treats null options.

The shared part is one generic helper, RunBatchAsync. It creates a results array as long as the inputs and starts a few workers, at most four or as many as there are inputs if that is fewer. Each worker takes the next index with Interlocked.Increment, awaits the request for it, and stores the matches at that same index. Order therefore follows from the position and not from which request finishes first.

I considered a SemaphoreSlim with one task per input, which is the more familiar shape. It creates a waiting task for every element even though only four can move, and a failure then has to unwind all of the waiting ones. With workers, an input that is never reached costs nothing. The limit of four is a judgement, not a measurement: low enough to be polite to a shared service and high enough to hide most of the latency. I keep it as a private constant so it can be changed without touching the public signatures.

Failure is the part that needs the most care. A linked CancellationTokenSource covers the batch, and a worker whose request throws cancels it before rethrowing. The other workers then have their awaited tasks cancelled, or stop at the check before their next request. Task.WhenAll reports a fault in preference to cancellations, so awaiting the batch gives the real error and not the cancellation it triggered among its neighbours.

The alternative is to return partial results with an error for each input. That needs a new result type and a decision about what an empty entry means, and it differs from the single calls, which simply throw. Failing as a whole is the simpler contract, and a caller who wants to tolerate bad inputs can still use the single calls. Cancellation by the caller travels through the same linked source, so it ends the batch in the same way. The exception may carry the linked token and not the caller's own, which matters only to code that compares tokens.

Take the texts "Main St 1", "Main St 2" and "Main St 3". Today the only calls available accept one of them, so the caller makes three calls and pairs up three lists. With the new method three workers start, and the returned list has three entries where index 1 holds the matches for "Main St 2", even if that request finishes last. An input with no matches keeps its place, holding whatever list the single call returns for it.

Now take ten map points where the third one fails. Indexes 0 to 3 are taken at once, and the failure at index 2 cancels the batch. If none of the first four had finished by then, indexes 4 to 9 are never sent. Requests already under way are only abandoned on our side; the core probably still runs them to completion, as it would for a cancelled single call, and that is worth checking if the load on the service matters.

Inputs are copied before anything is sent, so changing the caller's list while the batch runs has no effect. Dictionaries need one step more, because a later one is read only when its turn comes. I copy each of them up front with its own comparer, and a null entry stays null so it is still handed to GeocodeInternal as it is. The parameters object is shared by all requests and I do not clone it, so its documentation asks the caller to leave it alone until the task completes.

A null collection throws ArgumentNullException straight away, and a disposed task is rejected before the input is enumerated, even when the list is empty. A null point inside the reverse list gets its own check. Without it the error would surface only when a worker reached that index, after earlier points had already been sent, so I reject the list with an ArgumentException first. An empty list starts no workers and yields an empty result.

For the rest of the file little has to move. ToArray, Select and Any need System.Linq, and the comment on the core reference should say that one public call may now become several core requests. The existing signatures stay as they are, so current callers compile and run as before. Elsewhere in the program a mobile map package hands out a CoreLocatorTask, and a LocatorTask wrapped around one gains the same methods. I am assuming the core accepts overlapping requests on one task, which is probably so, since nothing in the single-input signatures discourages it.

Tests should pin down the order with requests that finish in reverse, and that no more than four are open at once. They should also check that a failing item surfaces its own exception and leaves later inputs unsent, that cancelling halfway ends the batch, and that an empty list gives an empty result. For the reverse case, a null point must be refused before any request goes out. For dictionaries, altering one after the call starts must not change what is searched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every public member forwards to this core task; the wrapper holds no search state of its
-        /// own apart from the lazily cached Uri and LocatorInfo.
+        /// own apart from the lazily cached Uri and LocatorInfo. Members that take several inputs
+        /// forward one core request per input.
         /// </summary>
         private readonly CoreLocatorTask _coreReference;
         private readonly object _thisLock = new object();
@@ -198,6 +200,28 @@
         }
 
         /// <summary>
+        /// Asynchronously geocodes (forward geocode) several addresses or place names.
+        /// </summary>
+        /// <param name="searchTexts">Single-line addresses or place names.</param>
+        /// <param name="parameters">Options used for every input, or null for none. Leave the object unchanged until the returned task completes.</param>
+        /// <param name="cancellationToken">Cancels the whole operation; inputs still waiting are not sent.</param>
+        /// <returns>One collection of geocode matches per input, in the order of the inputs.</returns>
+        public Task<IReadOnlyList<IReadOnlyList<GeocodeResult>>> GeocodeAllAsync(IEnumerable<string> searchTexts, GeocodeParameters? parameters = null, CancellationToken cancellationToken = default)
+        {
+            if (searchTexts is null)
+            {
+                throw new ArgumentNullException(nameof(searchTexts));
+            }
+
+            ThrowIfDisposed();
+
+            return RunBatchAsync(
+                searchTexts.ToArray(),
+                (text, token) => parameters is null ? GeocodeInternal(text, token) : GeocodeInternal(text, parameters, token),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Null parameters are allowed here and passed to the core as null.
         /// </summary>
         private Task<IReadOnlyList<GeocodeResult>> GeocodeInternal(string searchText, GeocodeParameters? parameters, CancellationToken cancellationToken)
@@ -264,6 +288,29 @@
             return GeocodeInternal(searchValues, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Asynchronously geocodes (forward geocode) several locations given as address fields.
+        /// </summary>
+        /// <param name="searchValues">Dictionaries of standard field type key and value pairs, one per location.</param>
+        /// <param name="parameters">Options used for every input, or null for none. Leave the object unchanged until the returned task completes.</param>
+        /// <param name="cancellationToken">Cancels the whole operation; inputs still waiting are not sent.</param>
+        /// <returns>One collection of geocode matches per input, in the order of the inputs.</returns>
+        public Task<IReadOnlyList<IReadOnlyList<GeocodeResult>>> GeocodeAllAsync(IEnumerable<Dictionary<string, string>> searchValues, GeocodeParameters? parameters = null, CancellationToken cancellationToken = default)
+        {
+            if (searchValues is null)
+            {
+                throw new ArgumentNullException(nameof(searchValues));
+            }
+
+            ThrowIfDisposed();
+
+            // Each dictionary is copied now, because a later one is only read when its turn comes.
+            return RunBatchAsync(
+                searchValues.Select(v => v is null ? null : new Dictionary<string, string>(v, v.Comparer)).ToArray(),
+                (values, token) => parameters is null ? GeocodeInternal(values, token) : GeocodeInternal(values, parameters, token),
+                cancellationToken);
+        }
+
         private Task<IReadOnlyList<GeocodeResult>> GeocodeInternal(Dictionary<string, string>? searchValues, GeocodeParameters? parameters, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
@@ -327,6 +374,28 @@
             return GeocodeInternal(suggestResult, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Asynchronously geocodes (forward geocode) several suggestions.
+        /// </summary>
+        /// <param name="suggestResults">The geocode suggestions to geocode.</param>
+        /// <param name="parameters">Options used for every input, or null for none. Leave the object unchanged until the returned task completes.</param>
+        /// <param name="cancellationToken">Cancels the whole operation; inputs still waiting are not sent.</param>
+        /// <returns>One collection of geocode matches per input, in the order of the inputs.</returns>
+        public Task<IReadOnlyList<IReadOnlyList<GeocodeResult>>> GeocodeAllAsync(IEnumerable<SuggestResult> suggestResults, GeocodeParameters? parameters = null, CancellationToken cancellationToken = default)
+        {
+            if (suggestResults is null)
+            {
+                throw new ArgumentNullException(nameof(suggestResults));
+            }
+
+            ThrowIfDisposed();
+
+            return RunBatchAsync(
+                suggestResults.ToArray(),
+                (suggestion, token) => parameters is null ? GeocodeInternal(suggestion, token) : GeocodeInternal(suggestion, parameters, token),
+                cancellationToken);
+        }
+
         private Task<IReadOnlyList<GeocodeResult>> GeocodeInternal(SuggestResult? suggestResult, GeocodeParameters? parameters, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
@@ -397,6 +466,35 @@
         public Task<IReadOnlyList<GeocodeResult>> ReverseGeocodeAsync(MapPoint location, ReverseGeocodeParameters parameters, CancellationToken cancellationToken)
         {
             return ReverseGeocodeInternal(location, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously reverse geocodes (determine the address for a given location) several map points.
+        /// </summary>
+        /// <param name="locations">Locations to be geocoded; none of them may be null.</param>
+        /// <param name="parameters">Options used for every input, or null for none. Leave the object unchanged until the returned task completes.</param>
+        /// <param name="cancellationToken">Cancels the whole operation; inputs still waiting are not sent.</param>
+        /// <returns>One collection of geocode matches per input, in the order of the inputs.</returns>
+        public Task<IReadOnlyList<IReadOnlyList<GeocodeResult>>> ReverseGeocodeAllAsync(IEnumerable<MapPoint> locations, ReverseGeocodeParameters? parameters = null, CancellationToken cancellationToken = default)
+        {
+            if (locations is null)
+            {
+                throw new ArgumentNullException(nameof(locations));
+            }
+
+            ThrowIfDisposed();
+
+            // Checked up front, so a null point is refused before any other point has been sent.
+            var points = locations.ToArray();
+            if (points.Any(p => p is null))
+            {
+                throw new ArgumentException("The locations must not contain null.", nameof(locations));
+            }
+
+            return RunBatchAsync(
+                points,
+                (point, token) => parameters is null ? ReverseGeocodeInternal(point, token) : ReverseGeocodeInternal(point, parameters, token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -493,6 +591,57 @@
         }
         #endregion Suggest
 
+        #region Batch
+
+        /// <summary>
+        /// The most requests a single batch keeps open at the same time.
+        /// </summary>
+        private const int MaxBatchRequests = 4;
+
+        /// <summary>
+        /// Runs one request per input and returns the matches in input order. The first failure
+        /// stops the batch and is the exception the caller sees.
+        /// </summary>
+        private static async Task<IReadOnlyList<IReadOnlyList<GeocodeResult>>> RunBatchAsync<T>(T[] inputs, Func<T, CancellationToken, Task<IReadOnlyList<GeocodeResult>>> request, CancellationToken cancellationToken)
+        {
+            var results = new IReadOnlyList<GeocodeResult>[inputs.Length];
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var last = -1;
+
+                async Task RunWorkerAsync()
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref last)) < inputs.Length)
+                    {
+                        stop.Token.ThrowIfCancellationRequested();
+                        try
+                        {
+                            results[index] = await request(inputs[index], stop.Token).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Keeps the other workers from sending the inputs that are left.
+                            stop.Cancel();
+                            throw;
+                        }
+                    }
+                }
+
+                var workers = new Task[Math.Min(MaxBatchRequests, inputs.Length)];
+                for (var i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = RunWorkerAsync();
+                }
+
+                // WhenAll prefers a fault over the cancellations that the fault has caused.
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+        #endregion Batch
+
         #region ILoadable
 
         /// <summary>
